The version 1.8 charging type step says which charging method is in use, but not whether that method goes over a cable or through the air. That fact exists only in the comments. Code that treats wireless charging differently has to compare against both the inductive and the magnetic resonance value itself, and it is easy to forget one. A charging type should be able to say whether it is wired or wireless. When no charging type is given or the value is unknown, it must claim neither. Existing ids, names and lookups must stay as they are.

ChargingTypeStep_1_8 carries an id and a name and nothing else. Its constructor hands both to the base class and has an empty body. The distinction that matters physically, cable or no cable, sits only in the summaries: Galvanic is described as wired charging, while Inductive and Magnetic_Resonance are both described as wireless charging. A program cannot read a summary, so every consumer who cares has to rebuild that grouping by hand.

The awkward part is that wireless is spread over two values. A test step that wants to know whether the device sits on a pad has to compare with Inductive and with Magnetic_Resonance. A check that only mentions Inductive looks complete and still gives the wrong answer for id 3. The name does not help either, because "Magnetic Resonance" does not contain the word wireless. The knowledge belongs with the values, so I want the type to answer the question itself.

I add two read-only properties, IsWired and IsWireless, and let each value state its own side where it is created. The alternative is to compute them, for instance by comparing the current instance with Inductive and Magnetic_Resonance inside the property. That works, but it moves the classification away from the value it describes, and it relies on how equality behaves for Step, which I would have to check first. Deriving it from id ranges is worse, since nothing about 2 and 3 says wireless. A flag passed at construction sits right under the summary that says the same thing.

One property would be shorter, with wired simply meaning not wireless. I reject that because of None and UnknownStepValue, which the constructor comment names as part of the set. With a single IsWireless, a false result would cover Galvanic, None and an unrecognised state alike, and a reader would soon take it to mean that a cable is plugged in. With two properties, both being false is a distinct and honest answer: the transfer path is not known from this value. The property comments say so, because that is the case a caller is most likely to get wrong.

Both new constructor parameters are optional and default to false. A value built from an id and a name alone therefore keeps compiling and ends up neither wired nor wireless, which is the right result for None and UnknownStepValue. The constructor is private, so the longer signature is of no concern to anyone outside the class. I pass the flags as named arguments, since a bare true after the name would tell the reader nothing about which of the two is meant.

Two values show the effect. Take Magnetic_Resonance, with id 3 and the name "Magnetic Resonance". Today a caller gets those two facts and must know the rest; afterwards IsWireless is true and IsWired is false, with id and name untouched. Galvanic, id 1, goes the other way: IsWired is true and IsWireless is false. Inductive, id 2, answers the same as Magnetic_Resonance, so one check now covers both.

Initialization order needs a thought, because the constructor comment warns that Steps must stay after the fields. The new properties are instance members set inside the constructor, so they take no part in the static order, and placing them between Magnetic_Resonance and Steps does no harm. They are complete as soon as each value exists. One thing still has to be checked: if something writes steps out by reflecting over their public properties, two more would appear there. I consider that unlikely, as a step is probably identified by its id or name.

A test should pin all five values: Galvanic wired only, Inductive and Magnetic_Resonance wireless only, None and UnknownStepValue neither. It should also assert that no value is ever both, which would catch a careless flag if the set were touched again. Checking that ids 1, 2 and 3 and the spelling "Magnetic Resonance" are unchanged rounds it off, since callers may depend on those. The type is marked obsolete according to its constructor comment, so such a test has to expect the compiler warning.

@@ -74,15 +74,33 @@
       /// <summary>
       /// Wired charging (e.g. via USB-C)
       /// </summary>
-      public static readonly ChargingTypeStep_1_8 Galvanic = new ChargingTypeStep_1_8(1, $"{nameof(Galvanic)}");
+      public static readonly ChargingTypeStep_1_8 Galvanic = new ChargingTypeStep_1_8(1, $"{nameof(Galvanic)}", isWired: true);
       /// <summary>
       /// Wireless charging (Induction)
       /// </summary>
-      public static readonly ChargingTypeStep_1_8 Inductive = new ChargingTypeStep_1_8(2, $"{nameof(Inductive)}");
+      public static readonly ChargingTypeStep_1_8 Inductive = new ChargingTypeStep_1_8(2, $"{nameof(Inductive)}", isWireless: true);
       /// <summary>
       /// Wireless charging (Magnetic Resonance)
       /// </summary>
-      public static readonly ChargingTypeStep_1_8 Magnetic_Resonance = new ChargingTypeStep_1_8(3, "Magnetic Resonance");
+      public static readonly ChargingTypeStep_1_8 Magnetic_Resonance = new ChargingTypeStep_1_8(3, "Magnetic Resonance", isWireless: true);
+
+      /// <summary>
+      /// True if this type charges over a cable (Galvanic).
+      /// </summary>
+      /// <remarks>
+      /// False does not imply wireless charging: None and UnknownStepValue are neither wired nor
+      /// wireless. Use IsWireless to ask for that.
+      /// </remarks>
+      public bool IsWired { get; }
+
+      /// <summary>
+      /// True if this type charges without a cable (Inductive or Magnetic_Resonance).
+      /// </summary>
+      /// <remarks>
+      /// False does not imply wired charging: None and UnknownStepValue are neither wired nor
+      /// wireless. Use IsWired to ask for that.
+      /// </remarks>
+      public bool IsWireless { get; }
 
       /// <summary>
       /// All available steps for this test or parameter
@@ -111,9 +129,18 @@
       /// the complete version 1.8 set. The Obsolete attribute makes every use of this type raise a
       /// compiler warning. Magnetic_Resonance is named "Magnetic Resonance" with a space, so a name
       /// lookup must use that text and not the identifier spelling. Steps must stay after the
-      /// fields because static initializers run top to bottom.
-      /// </summary>
-      private ChargingTypeStep_1_8(int id, string name) : base(id, name) { }
+      /// fields because static initializers run top to bottom. A value that sets neither flag, as
+      /// UnknownStepValue and None do, reports itself as neither wired nor wireless.
+      /// </summary>
+      /// <param name="id">id of the enum</param>
+      /// <param name="name">name of the enum</param>
+      /// <param name="isWired">true if the value stands for charging over a cable</param>
+      /// <param name="isWireless">true if the value stands for charging without a cable</param>
+      private ChargingTypeStep_1_8(int id, string name, bool isWired = false, bool isWireless = false) : base(id, name)
+      {
+        IsWired = isWired;
+        IsWireless = isWireless;
+      }
 
     }
 
